Operations on the state queue that fail part way leave it in a half-changed condition. Inserting at a negative position throws, yet the item is already queued. A load that breaks on one item keeps the ones before it, and a linking failure leaves some items tied to the new process instance and others not.

Each of these should either succeed completely or leave the queue, its items and its process instance as they were. A position outside the queue should be refused with ArgumentOutOfRangeException. Successful calls must behave as they do today, and the saved format must not change.

Three operations here change the queue in several steps: the Add that takes an index, Load, and LinkObjects. All three work directly on live state, so an exception in the middle leaves whatever has been done so far. A process instance that keeps running, or gets saved, after such a failure would carry a queue that nobody intended. I want one rule for all three: the change takes effect entirely, or the queue stays as it was.

The positional Add is the clearest case. It puts a fresh Queue into m_StateList at once, then moves items over by dequeuing them from the old one. The range of index is never tested; the comment above the loops admits that a bad value makes Dequeue throw after the field has already been replaced. The caller gets an InvalidOperationException about an empty queue, which says nothing about the argument that was wrong.

With A, B, C queued and X inserted at -1, the first loop does nothing, X is enqueued, and the second loop runs from -1 to 2, which is four dequeues from a queue of three. The first three succeed and the fourth throws. The caller sees an exception, but m_StateList now holds X, A, B, C. A caller that catches this and tries again with a correct index ends up with X queued twice.

A position that is too large is milder. With the same three items and index 5, the first loop moves A, B and C, then throws on the fourth Dequeue before X is ever enqueued. The contents come out right, though only by luck, and the exception is just as unhelpful. Under the new lines both -1 and 5 raise ArgumentOutOfRangeException naming index, before anything is built, and the queue still holds A, B, C in the same Queue object.

For valid positions the result has to be identical. I build the rearranged queue by enumerating the current one rather than draining it, slip the new item in when the running position equals index, and assign the field last. Index 1 still gives A, X, B, C. Index 3 never matches inside the loop, because positions stop at 2, so the tail case needs its own check after it. That check also covers an empty queue with index 0, where the loop body never runs.

ProcessInstance passes an index of its own to this overload and also inserts a FlowActInst item at 0. Zero is always in range, so that call is unaffected. The variable index is probably always valid too, since a bad one throws already. What does change is the exception type, so it still has to be checked that nothing up the call chain catches InvalidOperationException for this purpose. I think the argument exception is worth it, because it points at the real mistake.

Clamping a bad index to the nearest end would be the other way out. I reject it, because the order of the queue decides what runs next, and quietly choosing a position would hide a fault in the caller. Today's code refuses such values, if clumsily, and it should go on refusing them.

Load has the same weakness in another form. It reads a count, then for each item constructs it, loads it and enqueues it straight into m_StateList. If the archive announces three items and the third fails to load, the first two are already queued. On a queue that held A beforehand, the result is A followed by two loaded items, plus an exception. With the new lines the same input leaves only A.

The way there is to read into a separate local queue and append to m_StateList once every item has been read. Items already queued stay in front, as the present comment promises, so a successful load of two items onto A still gives A and then those two in order. A zero or negative count still adds nothing. I don't size the local queue from the count, since a damaged archive could carry an enormous number and there is no reason to allocate on its word.

Items read before a failure belong to nobody, so they should be disposed instead of dropped. Each item goes into the local queue before its own Load runs, which means the half-read one is covered as well. DisposeData already has the loop that disposes queued items, so I move it into a small private helper, DisposeItems, and use it in both places. Disposing a partly loaded item is probably harmless, but K2StateItem's disposal still has to be checked for that. The archive itself is not rewound; a caller whose load failed should not read on from it.

LinkObjects replaces m_ProcInst first and then calls LinkObject for each item in turn. If the second of three lookups throws, the first item points into the new process instance, the other two keep their previous m_Object, and m_ProcInst already refers to the new instance. The queue's items then disagree about which instance they belong to, with nothing to show for it later.

I considered splitting lookup from assignment, so that every object is found before any is stored. That would mean reshaping LinkObject, which is internal and may have callers of its own. Remembering the old process instance and each item's old m_Object, and restoring them when linking throws, gets the same outcome with LinkObject untouched. It also respects states for which no object is assigned, because those items simply get their own value back. The exception is rethrown with a bare throw, so the caller sees the original one.

A lookup that returns null without throwing is a different matter. Linking carries on and finishes as it does now, and I leave that alone: whether a missing object is an error depends on the state and on the code that consumes the item. Nothing in the order or types of the values read from the archive changes either, so queues saved earlier load as before.

Tests should pin the positional Add at 0, in the middle, at the tail and on an empty queue, then at -1 and one past the tail, checking both the exception type and that the contents are unchanged. For Load, a truncated archive on a queue that already holds an item should throw and leave just that item, while a full one appends in order. For LinkObjects, a lookup that throws on a later item should leave m_ProcInst and every m_Object at their earlier values.

@@ -4,7 +4,8 @@
  * queue is empty. Save writes a count followed by each item, and Load reads that count and appends
  * rebuilt items; GetBytes and LoadBytes wrap both in an ArchiveX. Loaded items carry only an
  * object ID, so LinkObjects must be called with the owning process instance afterwards to set each
- * item's m_Object according to its State.
+ * item's m_Object according to its State. The positional Add, Load and LinkObjects either take
+ * effect completely or, when they throw, leave the queue, its items and m_ProcInst as they were.
  */
 using System;
 using System.Collections;
@@ -20,32 +21,39 @@
 	/// Add item to queue.
 	/// </summary>
 	/// <param name="item">K2StateItem</param>
-	/// <param name="index">Index where to add</param>
+	/// <param name="index">Index where to add, from 0 (head) to the item count (tail)</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index is negative or greater than the item count.
+	/// </exception>
 	public void Add(K2StateItem item, int index)
 	{
-		// Queue has no insert, so the queue is rebuilt: the first index items move to a new queue,
-		// then the new item, then the rest. Example: A,B,C with index 1 gives A,X,B,C. index must
-		// lie in 0..Count; outside that range Dequeue on the old queue throws after m_StateList
-		// has already been replaced.
 		int stateCount = m_StateList.Count;
-		Queue rearrangeList = m_StateList;
-
-		m_StateList = new Queue(stateCount + 1);
-
-		// my items
-		for (int i = 0; i < index; i++)
-		{
-			m_StateList.Enqueue(rearrangeList.Dequeue());
-		}
-
-		// the new item
-		m_StateList.Enqueue(item);
-
-		// old queue
-		for (int i = index; i < stateCount; i++)
-		{
-			m_StateList.Enqueue(rearrangeList.Dequeue());
-		}
+		if (index < 0 || index > stateCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and the number of queued items.");
+		}
+
+		// Queue has no insert, so a new queue is built with the item in place. Example: A,B,C with
+		// index 1 gives A,X,B,C. The current queue is only read, and is replaced as the last step.
+		Queue rearrangeList = new Queue(stateCount + 1);
+		int position = 0;
+		foreach (K2StateItem queued in m_StateList)
+		{
+			if (position == index)
+			{
+				rearrangeList.Enqueue(item);
+			}
+			rearrangeList.Enqueue(queued);
+			position++;
+		}
+
+		// The tail position is never reached inside the loop.
+		if (index == stateCount)
+		{
+			rearrangeList.Enqueue(item);
+		}
+
+		m_StateList = rearrangeList;
 	}
 	public void Add(K2StateItem item)
 	{
@@ -77,7 +85,8 @@
 	// Data
 	public Queue m_StateList;
 	/// <summary>
-	/// Set by the constructor and again by LinkObjects; LinkObject reads its instance collections
+	/// Set by the constructor and again by LinkObjects, which puts the earlier value back when
+	/// linking fails; LinkObject reads its instance collections
 	/// and process definition through it.
 	/// </summary>
 	public ProcessInstance m_ProcInst = null;
@@ -102,16 +111,20 @@
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+	private static void DisposeItems(Queue items)
+	{
+		foreach (K2StateItem obj in items)
+		{
+			((System.IDisposable)obj)?.Dispose();
+		}
+	}
 	internal void DisposeData(bool disposing)
 	{
 		if (m_StateList != null)
 		{
 			// Every queued item is disposed before the queue is cleared and set to null, so Save,
 			// Add and GetCount cannot be used after disposal.
-			foreach (K2StateItem obj in (ICollection)m_StateList)
-			{
-				((System.IDisposable)obj)?.Dispose();
-			}
+			DisposeItems(m_StateList);
 
 			m_StateList.Clear();
 
@@ -143,17 +156,30 @@
 	}
 	internal void Load(ArchiveX ar)
 	{
-		int i;
+		// Items are collected apart from m_StateList until all of them have been read, so a
+		// failure part way adds nothing to the queue.
+		Queue loadedList = new Queue();
+		try
+		{
+			int count = ar.GetInt32();
+			for (int i = 0; i < count; i++)
+			{
+				K2StateItem item = new K2StateItem();
+				// Collected before its own Load, so that a half-read item is disposed as well.
+				loadedList.Enqueue(item);
+				item.Load(ar);
+			}
+		}
+		catch
+		{
+			DisposeItems(loadedList);
+			throw;
+		}
+
 		// Loaded items are appended after any items already queued rather than replacing them.
-		int count = ar.GetInt32();
-		if (count > 0)
-		{
-			for (i = 0; i < count; i++)
-			{
-				K2StateItem item = new K2StateItem();
-				item.Load(ar);
-				m_StateList.Enqueue(item);
-			}
+		foreach (K2StateItem item in loadedList)
+		{
+			m_StateList.Enqueue(item);
 		}
 	}
 	internal void LinkObject(K2StateItem item)
@@ -216,12 +242,30 @@
 	}
 	internal void LinkObjects(ProcessInstance ProcInst)
 	{
+		// The earlier links are remembered so that they can be put back when a lookup throws.
+		ProcessInstance previousProcInst = m_ProcInst;
+		K2StateItem[] items = new K2StateItem[m_StateList.Count];
+		m_StateList.CopyTo(items, 0);
+		var previousObjects = Array.ConvertAll(items, item => item.m_Object);
+
 		// The process instance is replaced before linking, so the lookups use the instance passed
 		// in, not the one given at construction.
 		m_ProcInst = ProcInst;
-		foreach (K2StateItem item in m_StateList)
-		{
-			LinkObject(item);
+		try
+		{
+			foreach (K2StateItem item in items)
+			{
+				LinkObject(item);
+			}
+		}
+		catch
+		{
+			m_ProcInst = previousProcInst;
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].m_Object = previousObjects[i];
+			}
+			throw;
 		}
 	}
 	internal byte[] GetBytes()
